When an item or location object fails to construct, CreateGameItem throws a generic reflection wrapper, while a failing weapon throws its own exception. Make item and location-object failures surface as the original exception too, so callers can catch and diagnose them directly. Sharing must stay as is.

For IDs classed as Item or LocObject, CreateGameItem goes through GetCreate, which looks in m_items and, on a miss, builds the object with Activator.CreateInstance. The Weapon case right below simply uses new. That difference matters when a constructor fails: Activator.CreateInstance wraps whatever the constructor throws in a TargetInvocationException, so the same kind of fault arrives as a different exception type depending on which kind of item the ID names. The reflective call also hides the constructor from the compiler, so a changed constructor signature on Item or LocObject only shows up at run time, as a MissingMethodException.

I want the two cases to construct their types directly while GetCreate keeps the lookup and the storing. Passing a small construction delegate does that: the generic parameter was only there to feed typeof(T), so it goes away, along with the cast after the reflective call. I could instead catch TargetInvocationException and rethrow its InnerException, but a plain rethrow resets the stack trace, and the constructor would still be unchecked at compile time. Creating the object in the switch before the lookup would build one on every call, which defeats the cache.

Take an Item ID whose constructor throws KeyNotFoundException. Today the caller receives a TargetInvocationException with the KeyNotFoundException as its InnerException, so a catch for KeyNotFoundException misses it; afterwards the caller receives the KeyNotFoundException itself. For an ID that constructs properly, the first call stores the object and the second returns that same object, before and after. A failed construction never reaches m_items.Add in either form, so a later call with that ID tries again.

The exception type is the one thing a caller can notice. Any handler that catches TargetInvocationException around item creation would stop matching, which still has to be checked, though I think it unlikely. A test should pin down that a throwing constructor's own exception comes out for both Item and LocObject, and that two successful calls with one ID give the same reference.

@@ -58,10 +58,10 @@
 			// Interactable get a new object each call, and unknown types return null.
 			switch (GameItem.GetGameItemType (itemID)) {
 			case GameItem.Type.Item:
-				return GetCreate <Item>(itemID);
+				return GetCreate (itemID, id => new Item (id));
 				
 			case GameItem.Type.LocObject:
-				return GetCreate <LocObject>(itemID);
+				return GetCreate (itemID, id => new LocObject (id));
 				
 			case GameItem.Type.Weapon:
 				return new Weapon (itemID, GenerateInstanceID(itemID));
@@ -86,15 +86,19 @@
 			}
 		}
 
-		private static GameItem GetCreate<T>(string itemID) where T : GameItem 
+		/// <summary>
+		/// Returns the shared object for the ID, calling create only when there is none yet.
+		/// An exception thrown by create reaches the caller unwrapped.
+		/// </summary>
+		private static GameItem GetCreate (string itemID, Func<string, GameItem> create)
 		{
 			GameItem item;
 			if (m_items.TryGetValue(itemID, out item)) {
 				return item;
 			}
 
-			// Reflection needs a public constructor of T that takes the ID string.
-			item = Activator.CreateInstance(typeof(T), (object)itemID) as GameItem;
+			// If this throws, nothing is cached and the next call tries again.
+			item = create(itemID);
 			// The cache is never emptied here, so entries live for the rest of the program.
 			m_items.Add(itemID, item);
 			return item;
